A weight detail page that is told its menu is visible before it is attached to the activity never updates the host. The request is dropped, and nothing repeats it once the activity is there. The status dots, the title and the Next button then keep whatever state they had, which may not match the page on screen.

Each of the four pages should bring the host's controls into line as soon as the host is ready, if the page is still the one being shown. A page hidden again before then must leave the host alone, and pages that are already attached should behave as they do today.

Each of the four fragments updates its host in a single place, the SetMenuVisibility override, and only when menuVisible is true and Activity is not null. The null check is right in itself, because the call can arrive while the fragment is detached, and the comment in the first fragment says so. What is missing is the other half: when the check fails on a null Activity, the fact that the page was meant to be shown is not kept by these classes, and nothing tries again later.

This ordering is probably an ordinary one. OverlayWeightDetailActivity creates a new instance of each page, most likely for a pager adapter, and the support library's pager adapters mark the primary page visible before the transaction that attaches it has run. So the first page displayed is the one most exposed. If that is the Weight page, the host's initial state may happen to look right and hide the gap; if the overlay opens on a later page, it does not.

Take the third page, created fresh and given SetMenuVisibility(true) while Activity is null. Under the present lines the condition is false, so SetDotSatusIndicator(false, false, true, false) is never called, and attaching afterwards changes nothing. With the new lines, menuShown becomes true in that same call, the host is still left untouched, and when OnActivityCreated runs it calls SetMenuVisibility(true) again. Activity is now set, so the third dot is lit. For the fourth page the cost today is a little higher, since it is the only page that hides Next, and a dropped call can leave that button showing on the last page.

The second input worth checking is a page that is shown and then hidden before it is attached: true followed by false. Today neither call reaches the host. With the new lines menuShown ends up false, so OnActivityCreated does nothing beyond the base call, and a page that is no longer current does not overwrite the dots of the one that replaced it. That is why I store the latest value on every call instead of setting a flag only when an update is missed.

I choose OnActivityCreated because the framework calls it once the activity's own OnCreate has finished. The host's title and button are probably looked up there, so an earlier hook such as OnAttach could find an activity whose controls are not assigned yet. OnCreateView has the same weakness and is also about the page's own layout, not the host.

I considered reading UserVisibleHint in place of a new field. It defaults to true, though, so a page that nobody has marked either way would claim the host. It is also a different signal from the one these pages respond to. A private bool starts out false, which means only a page explicitly shown through SetMenuVisibility will act. A common base class for the four pages would save some repetition, but it would restructure every class for a small gap, and the file already keeps each page self-contained, so I follow that.

Replaying through SetMenuVisibility keeps the host update in one place per page. The base method gets true a second time, which should be harmless because the value has not changed. If a page is attached before it is shown, the immediate update happens as it does now; if OnActivityCreated follows, or runs again because the view is rebuilt, the same values are simply applied again. The public constructors and the override's signature stay as they are, so the activity needs no change. The header comment does need one, since it says the update happens only while the page is attached.

A test should cover each page with the call made before attachment, then check the dots, the title and Next once the activity is created. It should also pin down that true followed by false before attachment leaves the host untouched, that a page never marked visible does not touch it either, and that a call on an attached page still takes effect at once.

@@ -1,7 +1,7 @@
 /*
  * Four fragments form consecutive pages of a weight detail overlay, and each inflates its own
- * layout, OverlayWeightDetailLayout1 to 4. When a page's menu is made visible while it is
- * attached, the page updates controls owned by its host activity: which of four status dots is
+ * layout, OverlayWeightDetailLayout1 to 4. When a page's menu is made visible, at once or later in
+ * OnActivityCreated, the page updates controls of its host activity: which of four status dots is
  * lit, the title text (Weight, Body Fat, BMR, BMI) and the Next button. The host's controls
  * therefore show whichever page last received SetMenuVisibility(true). Only the fourth page hides
  * Next. The host must be an OverlayWeightDetailActivity, because every page casts Activity to that
@@ -33,9 +33,23 @@
              return inflater.Inflate(Resource.Layout.OverlayWeightDetailLayout1, container, false);
         }
 
+        // Last value given to SetMenuVisibility, kept so that a page shown before it was attached
+        // can still update the host once the activity has been created.
+        private bool menuShown;
+
+        public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+            if (menuShown)
+            {
+                SetMenuVisibility(true);
+            }
+        }
+
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
+            menuShown = menuVisible;
             // SetMenuVisibility can be called while the fragment is detached and Activity is null,
             // so the host is touched only when it exists and the menu is being shown, not hidden.
             if (menuVisible && this.Activity != null)
@@ -61,9 +75,21 @@
             return inflater.Inflate(Resource.Layout.OverlayWeightDetailLayout2, container, false);
         }
 
+        private bool menuShown;
+
+        public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+            if (menuShown)
+            {
+                SetMenuVisibility(true);
+            }
+        }
+
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
+            menuShown = menuVisible;
             if (menuVisible && this.Activity != null)
             {
                 ((OverlayWeightDetailActivity)this.Activity).SetDotSatusIndicator(false, true, false, false);
@@ -86,9 +112,22 @@
         {
             return inflater.Inflate(Resource.Layout.OverlayWeightDetailLayout3, container, false);
         }
+
+        private bool menuShown;
+
+        public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+            if (menuShown)
+            {
+                SetMenuVisibility(true);
+            }
+        }
+
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
+            menuShown = menuVisible;
             if (menuVisible && this.Activity != null)
             {
                 ((OverlayWeightDetailActivity)this.Activity).SetDotSatusIndicator(false, false, true, false);
@@ -112,9 +151,21 @@
             return inflater.Inflate(Resource.Layout.OverlayWeightDetailLayout4, container, false);
         }
        
+        private bool menuShown;
+
+        public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+            if (menuShown)
+            {
+                SetMenuVisibility(true);
+            }
+        }
+
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
+            menuShown = menuVisible;
             if (menuVisible && this.Activity != null)
             {
                 ((OverlayWeightDetailActivity)this.Activity).SetDotSatusIndicator(false, false, false, true);
